Most device tests write a single value and read it back once, so they cannot tell a working setter from one that ignores its argument. If the native library already holds the written value, or a getter always returns one fixed answer, the test still passes. The environment-driven tests have the same gap, and they also ignore whether setenv succeeded, so a stale variable could be read. Each round trip and each sensor read should be checked with a second, different value, so a stuck, dropped or ignored value makes the test fail.

The tests in this class follow two patterns. Some set an environment variable with the native setenv and then ask Device for the reading the stand-in derives from it. Others call a btSet… function and then the matching btGet… function and compare. In both patterns each test checks exactly one value. A one-value check proves less than it appears to.

Take TouchpanelEnable. It starts enable at 1, sets 0, reads back and expects 0. The comment says that starting at 1 proves the getter wrote the variable, and that is true. It says nothing about the setter. If btSetTouchpanelEnable ignores its argument and the library's starting state happens to be disabled, the test passes unchanged. SDCardEnable has the same shape. LCDRotation, KeyEnable and KeyBacklight have the same problem in a milder form. A getter that returns a constant, or a setter that writes only on the first call, cannot be told apart from a correct one when only one value goes through.

The struct round trips are weaker still. LCDBacklight, TouchpanelSound and KeySound set three fields and compare all three. If the library drops one field on set and keeps its old contents, the test only notices when those old contents differ from what was written, and nothing guarantees that. KeyAssign writes key 7 and reads key 7. A library that kept one assignment for every key would pass it.

The environment tests have a separate weakness. MainBatteryLevel, KeySense and SDCardDetect call setenv and throw away its result. The comment in MainBatteryLevel explains that overwrite 1 replaces a value left behind by an earlier test. That only helps if the call succeeds. If setenv returns nonzero, the stand-in reads whatever was already in the environment, and the test then measures nothing it intended to.

The fix for every round trip is the same. After the existing check, write a second value that differs from the first and read it back again. For enable flags I go from 0 to 1. The variable then holds 0 from the first read, so reading 1 shows both that the setter changed the state and that the getter wrote the variable. For KeyBacklight I go from 2 to 0. mode holds 2 after the first read, so a 0 cannot be left over from initialisation. For KeyEnable I follow 0x35 with 0x0A. Those two masks share no bits, so every bit set in either mask flips and a setter that ORs, ignores, or keeps part of the old mask fails. For rotation I follow 270 with 90.

For the structs, the second write changes every field at once. LCDBacklight moves from mode 2 with (4, 1, 60) to mode 1 with (2, 0, 30). TouchpanelSound moves from (40, 9, 2) to (10, 16, 1). KeySound moves from (25, 3, 1) to (60, 9, 2). The tone and volume values stay among those the file already uses, and tone 16 and volume 1 are the range ends noted in the buzzer test. The same param variable is reused, so any field the getter leaves untouched still holds the first value and the tuple comparison fails. The byte casts in the tuples stay, for the reason the existing comment gives.

KeyAssign needs a different second case, because its weakness is about keys rather than values. I assign 0x72 to key 8 and read key 8. Then I read key 7 again and still expect 0x71. With a single shared slot, key 7 would come back as 0x72.

For the environment tests I wrap each setenv in Assert.Equal(0, …), which turns a failed write into a visible failure. Then I add a second reading. MainBatteryLevel sets "5" after "73" and expects 5u, which shows the number follows the environment and is not a parse of one fixed string.

KeySense keeps refkey 0x06 and switches the pressed keys from "0x0C" to "0x03". Now 0x03 & 0x06 gives 0x02. Today the test expects 0x04 from the first case. The new second case must give 0x02. A result stuck at 0x04 fails, and so does an unmasked 0x03.

SDCardDetect moves from "1" to "0". detect holds 1 from the first read, so a read of 0 is real.

I considered a Theory with InlineData for the round trips. It would run each value as a separate case, though, and a separate case can still pass by matching a default. The point here is a change of state between two calls inside one test. That is also why I do not reset the native state between the writes. Keeping the sequence in one Fact preserves the existing test names and keeps each device's checks in one place.

I also considered restoring the environment variables afterwards. That would address leakage between tests, which is a different concern and not what is broken here. The tests already pass overwrite 1 and now verify that the write worked, so a leftover value cannot be misread.

Several comments need updating. The "Starts at 1" comment in both enable tests now describes both reads. The LCDRotation comment now explains the second angle. The MainBatteryLevel comment now says why the setenv result matters. A few new comments give the arithmetic for KeySense and the single-slot case for KeyAssign.

Every existing assertion stays exactly where it is, with the same expected value. The change only adds checks, so nothing is loosened. A correct stand-in passes all the new checks: it keeps each set value, stores keys separately, applies the mask, and reads getenv on each call.

One assumption still has to be confirmed against the stand-in: that 90 is an accepted rotation and 8 an accepted key index. Both look plausible next to 270 and 7, but a stricter range check in the library would reject them with a nonzero return.

@@ -15,11 +15,16 @@
 	{
 		uint level = 0;
 		// setenv changes the process environment that the native getenv reads; overwrite 1
-		// replaces a value left by an earlier test.
-		setenv("BT_BATTERY_LEVEL", "73", 1);
+		// replaces a value left by an earlier test. A nonzero return means the old value is still
+		// there, so the read below would not test anything.
+		Assert.Equal(0, setenv("BT_BATTERY_LEVEL", "73", 1));
 		Assert.Equal(0, Device.btGetMainBatteryLevel(ref level));
 		// The string "73" must come back as the number 73.
 		Assert.Equal(73u, level);
+		// A second, different level shows the number follows the environment and is not fixed.
+		Assert.Equal(0, setenv("BT_BATTERY_LEVEL", "5", 1));
+		Assert.Equal(0, Device.btGetMainBatteryLevel(ref level));
+		Assert.Equal(5u, level);
 	}
 
 	[Fact]
@@ -50,10 +55,14 @@
 	{
 		uint angle = 0;
 		// Set and get run as separate calls, so the native library must keep the angle between
-		// them.
+		// them. A second, different angle shows the getter returns the last one set and not a
+		// fixed value that happens to match.
 		Assert.Equal(0, Device.btSetLCDRotation(270));
 		Assert.Equal(0, Device.btGetLCDRotation(ref angle));
 		Assert.Equal(270u, angle);
+		Assert.Equal(0, Device.btSetLCDRotation(90));
+		Assert.Equal(0, Device.btGetLCDRotation(ref angle));
+		Assert.Equal(90u, angle);
 	}
 
 	[Fact]
@@ -65,16 +74,26 @@
 		Assert.Equal(0, Device.btGetLCDBacklight(ref mode, ref param));
 		Assert.Equal(2u, mode);
 		Assert.Equal((4u, 1u, 60u), (param.dwNormal, param.dwStandby, param.dwTimeout));
+		// Every field changes on the second set, so a field the library drops or leaves at its
+		// old value shows up.
+		Assert.Equal(0, Device.btSetLCDBacklight(1, new LibDef.BT_LCD_BACKLIGHT { dwNormal = 2, dwStandby = 0, dwTimeout = 30 }));
+		Assert.Equal(0, Device.btGetLCDBacklight(ref mode, ref param));
+		Assert.Equal(1u, mode);
+		Assert.Equal((2u, 0u, 30u), (param.dwNormal, param.dwStandby, param.dwTimeout));
 	}
 
 	[Fact]
 	public void TouchpanelEnable()
 	{
-		// Starts at 1, so reading 0 shows the getter wrote it.
+		// Starts at 1, so reading 0 shows the getter wrote it; the second read then starts at 0,
+		// so reading 1 shows the setter really changed the state.
 		int enable = 1;
 		Assert.Equal(0, Device.btSetTouchpanelEnable(0));
 		Assert.Equal(0, Device.btGetTouchpanelEnable(ref enable));
 		Assert.Equal(0, enable);
+		Assert.Equal(0, Device.btSetTouchpanelEnable(1));
+		Assert.Equal(0, Device.btGetTouchpanelEnable(ref enable));
+		Assert.Equal(1, enable);
 	}
 
 	[Fact]
@@ -86,6 +105,10 @@
 		// The casts keep both tuples (uint, byte, byte); with int literals the tuple types would
 		// differ and never compare equal.
 		Assert.Equal((40u, (byte)9, (byte)2), (param.dwOn, param.bTone, param.bVolume));
+		// Every field changes on the second set, so a field left at its old value shows up.
+		Assert.Equal(0, Device.btSetTouchpanelSound(new LibDef.BT_TOUCH_SOUND { dwOn = 10, bTone = 16, bVolume = 1 }));
+		Assert.Equal(0, Device.btGetTouchpanelSound(ref param));
+		Assert.Equal((10u, (byte)16, (byte)1), (param.dwOn, param.bTone, param.bVolume));
 	}
 
 	[Fact]
@@ -95,6 +118,10 @@
 		Assert.Equal(0, Device.btSetKeyEnable(0x35));
 		Assert.Equal(0, Device.btGetKeyEnable(ref key));
 		Assert.Equal(0x35u, key);
+		// 0x0A shares no bit with 0x35, so a setter that keeps or merges the old mask fails.
+		Assert.Equal(0, Device.btSetKeyEnable(0x0A));
+		Assert.Equal(0, Device.btGetKeyEnable(ref key));
+		Assert.Equal(0x0Au, key);
 	}
 
 	[Fact]
@@ -104,6 +131,10 @@
 		Assert.Equal(0, Device.btSetKeySound(new LibDef.BT_TOUCH_SOUND { dwOn = 25, bTone = 3, bVolume = 1 }));
 		Assert.Equal(0, Device.btGetKeySound(ref param));
 		Assert.Equal((25u, (byte)3, (byte)1), (param.dwOn, param.bTone, param.bVolume));
+		// Every field changes on the second set, so a field left at its old value shows up.
+		Assert.Equal(0, Device.btSetKeySound(new LibDef.BT_TOUCH_SOUND { dwOn = 60, bTone = 9, bVolume = 2 }));
+		Assert.Equal(0, Device.btGetKeySound(ref param));
+		Assert.Equal((60u, (byte)9, (byte)2), (param.dwOn, param.bTone, param.bVolume));
 	}
 
 	[Fact]
@@ -113,6 +144,10 @@
 		Assert.Equal(0, Device.btSetKeyBacklight(2));
 		Assert.Equal(0, Device.btGetKeyBacklight(ref mode));
 		Assert.Equal(2u, mode);
+		// mode holds 2 from the first read, so reading 0 shows the new mode really came back.
+		Assert.Equal(0, Device.btSetKeyBacklight(0));
+		Assert.Equal(0, Device.btGetKeyBacklight(ref mode));
+		Assert.Equal(0u, mode);
 	}
 
 	[Fact]
@@ -122,34 +157,54 @@
 		Assert.Equal(0, Device.btSetKeyAssign(7, 0x71));
 		Assert.Equal(0, Device.btGetKeyAssign(7, ref vkey));
 		Assert.Equal(0x71u, vkey);
+		// A second key with its own code must not overwrite the first; a library that keeps a
+		// single assignment for all keys would return 0x72 for key 7.
+		Assert.Equal(0, Device.btSetKeyAssign(8, 0x72));
+		Assert.Equal(0, Device.btGetKeyAssign(8, ref vkey));
+		Assert.Equal(0x72u, vkey);
+		Assert.Equal(0, Device.btGetKeyAssign(7, ref vkey));
+		Assert.Equal(0x71u, vkey);
 	}
 
 	[Fact]
 	public void KeySense()
 	{
 		uint nowkey = 0;
-		setenv("BT_KEYS_PRESSED", "0x0C", 1);
+		Assert.Equal(0, setenv("BT_KEYS_PRESSED", "0x0C", 1));
 		// The expected nowkey is the pressed keys masked by refkey: 0x0C & 0x06 = 0x04.
 		Assert.Equal(0, Device.btKeySense(0x06, ref nowkey));
 		Assert.Equal(0x04u, nowkey);
+		// Same refkey, other keys pressed: 0x03 & 0x06 = 0x02. A result that ignored the mask
+		// would give 0x03, and one that ignored the environment would give 0x04 again.
+		Assert.Equal(0, setenv("BT_KEYS_PRESSED", "0x03", 1));
+		Assert.Equal(0, Device.btKeySense(0x06, ref nowkey));
+		Assert.Equal(0x02u, nowkey);
 	}
 
 	[Fact]
 	public void SDCardEnable()
 	{
-		// Starts at 1, so reading 0 shows the getter wrote it.
+		// Starts at 1, so reading 0 shows the getter wrote it; the second read then starts at 0,
+		// so reading 1 shows the setter really changed the state.
 		int enable = 1;
 		Assert.Equal(0, Device.btSetSDCardEnable(0));
 		Assert.Equal(0, Device.btGetSDCardEnable(ref enable));
 		Assert.Equal(0, enable);
+		Assert.Equal(0, Device.btSetSDCardEnable(1));
+		Assert.Equal(0, Device.btGetSDCardEnable(ref enable));
+		Assert.Equal(1, enable);
 	}
 
 	[Fact]
 	public void SDCardDetect()
 	{
 		int detect = 0;
-		setenv("BT_SDCARD_DETECT", "1", 1);
+		Assert.Equal(0, setenv("BT_SDCARD_DETECT", "1", 1));
 		Assert.Equal(0, Device.btGetSDCardDetect(ref detect));
 		Assert.Equal(1, detect);
+		// detect holds 1 from the first read, so reading 0 shows the card removal came through.
+		Assert.Equal(0, setenv("BT_SDCARD_DETECT", "0", 1));
+		Assert.Equal(0, Device.btGetSDCardDetect(ref detect));
+		Assert.Equal(0, detect);
 	}
 }
